The daily task panel has "achieved" and "unachieved" buttons, and both are already wired to the click handler, but their handlers are empty. Pressing either one does nothing, and the player always sees all five of today's tasks together. Each button should narrow the list to today's tasks in that state, completed or not yet completed, and number the visible rows from 1 again. Pressing the active button a second time should bring back the full list. While a filter is on, the list should stay correct as progress changes. Opening the panel and the existing completion logging must behave as they do now.

Right now the panel does three things with today's tasks. Start picks or restores five ids from the DailyTask keys and activates those rows. It then walks GridTask and writes a running number into TaskNumber for each active child. Update redraws the six counted texts every frame and runs eleven separate if-blocks that log "任务N完成" when a task is done. The two filter buttons reach OnButtonClick and call SetAchieved and SetUnachieve, but both bodies are empty. The buttons are visible and clickable, and nothing happens when you press them.

Filtering needs an answer to "is task id N complete?". The only place that answer exists today is inside those eleven if-blocks in Update, and it is bound to a Debug.Log call. The rules are not uniform. Ids 0, 5, 9 and 10 count as done when progress reaches the saved Num target and is not zero. Ids 3 and 4 measure spending as the snapshot minus the current DiamondNum or GoldNum, again with a non-zero check. Ids 1, 2, 6, 7 and 8 count as done for any positive value. If I wrote these rules a second time for the filter, the two copies would drift apart. So I pull them into one private predicate, IsTaskComplete(int id), and make Update's logging a loop over ids 0 to 10 that calls it.

The loop has to log exactly what the eleven blocks log, in the same order. "任务" + (id + 1) + "完成" for id 0 to 10 gives 任务1完成 through 任务11完成. Those are the same strings the blocks print, in ascending order as before. The comparisons stay the same as well. For ids 0, 5, 9 and 10, the key is "Task" plus id plus one, and the target key is that name plus "Num". So id 9 reads Task10 and Task10Num, the same pair the old block used. The spending cases keep `>=` against the target and `!= 0` on the difference. A negative difference is still not complete: with Task4 at 100 and DiamondNum at 105, the difference is -5, and -5 >= Task4Num fails for any target from the pool. The comments that explained the zero check and the target-less tasks move into the helper with the rules they describe.

Next I need the renumbering logic from Start as a method I can call again. The foreach over GridTask keeps two counters. dailyTaskNo counts every child and gridTaskNum counts only active ones. I move that block, with its comment, into NumberTasks and call it from Start at the same point. Start's behaviour does not change, so after opening the panel the active rows and their numbers are the same as now.

The filter itself is a small piece of state, taskFilter, where 0 means all, 1 means achieved and 2 means unachieved. ShowTasks(filter) goes over the five DailyTask keys and sets each chosen row active if the filter is 0 or if the task's completion matches the filter. It then calls NumberTasks. It touches only the five chosen rows. The other six ids stay inactive, because Start never activated them, so a filter can never reveal a task that was not rolled today.

I considered a second approach. The filter could show or hide TaskNumber's parent rows by scanning every GridTask child. That would need a mapping from child position back to id that the class does not hold. The DailyTask array is indexed by id already, and the DailyTask keys list today's ids. Driving the filter from those is simpler and matches how Start activates rows.

For the buttons I chose a toggle. SetAchieved calls ShowTasks(taskFilter == 1 ? 0 : 1), and SetUnachieve does the same with 2. Pressing achieved, then unachieved, switches directly. Pressing the same button twice returns to the full list. There is no third "all" button in the panel, so without the toggle there would be no way back to the full list short of closing and reopening the panel.

Progress can change while the panel is open, and Update already redraws numbers every frame for that reason. If a task finishes while "unachieved" is on, its row should leave the list. So after logging, Update calls ShowTasks(taskFilter) when taskFilter is not 0. That means five SetActive calls and a walk over GridTask's children each frame, which is small. With taskFilter at 0, Update does not touch row activation at all. This matters because existing checks read activeSelf and TaskNumber right after Start, and they must keep seeing Start's layout.

Here is an example. Say today's ids are 1, 3, 5, 7 and 9. Task2 is 1, Task6 is 5 with Task6Num 5, Task4 is 100 with DiamondNum at 88 and Task4Num 20, and Task8 and Task10 are 0. Today, pressing either button leaves all five rows up, numbered 1 to 5. With the change, achieved keeps ids 1 and 5: id 1 has a positive value, and id 5 meets 5 >= 5 with a non-zero value. Id 3 is not complete, since its spend is 12 against a target of 20. In the scene setup, rows are probably children of GridTask in id order, so TaskNumber[1] reads "1" and TaskNumber[5] reads "2". Unachieved keeps ids 3, 7 and 9, numbered 1, 2 and 3. Pressing unachieved again restores all five, numbered 1 to 5 as Start left them.

A second example covers progress changing mid-view. With unachieved on, suppose DiamondNum drops from 88 to 78. The spend becomes 22, which is at least the target of 20. On the next frame Update logs 任务4完成 as it does now, and ShowTasks hides id 3. Id 7 then becomes "1" and id 9 becomes "2".

Edge cases. A task whose row gets hidden keeps its old number text, but nobody can see it, and it is rewritten the moment the row shows again. If every chosen task is complete, unachieved shows an empty grid. That is the honest answer, and pressing the button again brings the list back. Ids always come from the DailyTask keys, which Start has just written or read. DailyTask is indexed the same way Start already indexes it, so a stored id outside 0 to 10 would fail here exactly as it already fails in Start. I don't add a guard for that.

Other places need care. In C#, variables declared in switch sections share one scope, so the three locals in the predicate need distinct names: diamondSpent, goldSpent and progress. The file header says what the panel does on open and per frame, and I extend it to cover the two buttons. Otherwise it would still read as if only SetBack did anything. The SetBack path and the PanelAction hooks do not change.

A test should pin down several things. With no button pressed, the active rows and TaskNumber texts after Start are exactly as now. For the ids 1, 3, 5, 7 and 9 layout above, achieved leaves only 1 and 5 active, numbered "1" and "2", and unachieved leaves 3, 7 and 9, numbered "1" to "3". A second press of the same button restores all five. Under a filter, a change to DiamondNum that completes id 3 removes it on the next Update. The set of completion messages for a given PlayerPrefs state matches the old rules, especially around zero and negative spending.

@@ -4,7 +4,9 @@
  * the Task progress keys and snapshots the currency totals before rerolling. On every open, it
  * activates the chosen task rows and numbers the visible ones. Update redraws the six counted
  * tasks each frame from the Task keys and logs those that reach their targets, and SetBack closes
- * the panel from the back button or the UIManager's panel action list.
+ * the panel from the back button or the UIManager's panel action list. The achieved and unachieved
+ * buttons narrow today's rows to completed or uncompleted tasks and renumber them; pressing the
+ * active one again shows all five, and Update keeps a chosen filter in step with progress.
  */
 using System.Collections.Generic;
 using System;
@@ -67,6 +69,8 @@
     public Text[] TXTCompleteMission;                           //任务完成数据文本
     private int[] Mission10Number = new int[] { 10, 20, 50 };             //复仇模式击杀怪物数量
     private int[] Mission11Number = new int[] { 3, 2, 1};                //复仇模式关卡序号
+    //---任务筛选：0全部，1已完成，2未完成
+    private int taskFilter = 0;
 
     void Awake()
     {
@@ -207,7 +211,27 @@
             //每日任务显示
             DailyTask[PlayerPrefs.GetInt(dailyTask)].SetActive(true);
         }
-        //每日任务排序
+        NumberTasks();
+
+        // All three buttons share one handler, which tells them apart by the clicked GameObject.
+        EventTriggerListener.Get(backBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        EventTriggerListener.Get(achievedBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        EventTriggerListener.Get(unachieveBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+    }
+
+    //---每日任务重置
+    void ResetTask()
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            string task = "Task" + (i + 1).ToString();
+            PlayerPrefs.SetInt(task, 0);
+        }
+    }
+
+    //每日任务排序
+    void NumberTasks()
+    {
         int gridTaskNum = 1;
         // dailyTaskNo counts every child, while gridTaskNum counts only active ones. So TaskNumber
         // is indexed by child position. Example: if children 2, 5 and 7 are active, TaskNumber[2],
@@ -222,21 +246,48 @@
             }
             dailyTaskNo++;
         }
-
-        // All three buttons share one handler, which tells them apart by the clicked GameObject.
-        EventTriggerListener.Get(backBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(achievedBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-        EventTriggerListener.Get(unachieveBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
-    }
-
-    //---每日任务重置
-    void ResetTask()
-    {
-        for (int i = 0; i < 12; i++)
-        {
-            string task = "Task" + (i + 1).ToString();
-            PlayerPrefs.SetInt(task, 0);
-        }
+    }
+
+    /// <summary>
+    /// Whether task id (0 to 10) has reached its target, read from the Task keys.
+    /// </summary>
+    bool IsTaskComplete(int id)
+    {
+        string task = "Task" + (id + 1).ToString();
+        switch (id)
+        {
+            case 3:
+                // Spending is measured as the drop since the snapshot; zero never counts as done.
+                int diamondSpent = PlayerPrefs.GetInt("Task4") - PlayerPrefs.GetInt("DiamondNum");
+                return diamondSpent >= PlayerPrefs.GetInt("Task4Num") && diamondSpent != 0;
+            case 4:
+                int goldSpent = PlayerPrefs.GetInt("Task5") - PlayerPrefs.GetInt("GoldNum");
+                return goldSpent >= PlayerPrefs.GetInt("Task5Num") && goldSpent != 0;
+            case 0:
+            case 5:
+            case 9:
+            case 10:
+                // The zero check means a task with no saved target (0) and no progress (0) is not
+                // complete.
+                int progress = PlayerPrefs.GetInt(task);
+                return progress >= PlayerPrefs.GetInt(task + "Num") && progress != 0;
+            default:
+                // Tasks 2, 3, 7, 8 and 9 have no target; any positive value counts as done.
+                return PlayerPrefs.GetInt(task) > 0;
+        }
+    }
+
+    //---按筛选显示今日任务
+    void ShowTasks(int filter)
+    {
+        taskFilter = filter;
+        for (int i = 0; i < 5; i++)
+        {
+            int id = PlayerPrefs.GetInt("DailyTask" + (i + 1).ToString());
+            bool show = filter == 0 || (filter == 1) == IsTaskComplete(id);
+            DailyTask[id].SetActive(show);
+        }
+        NumberTasks();
     }
 
     //---可用
@@ -266,55 +317,19 @@
         TXTCompleteMission[5].text = PlayerPrefs.GetInt("Task11").ToString();
 
         //---每日任务完成情况
-        if ((PlayerPrefs.GetInt("Task1") >= PlayerPrefs.GetInt("Task1Num")) && PlayerPrefs.GetInt("Task1") != 0)
-        {
-            // The zero check means a task with no saved target (0) and no progress (0) is not
-            // logged.
-            Debug.Log("任务1完成");
-        }
-        // Tasks 2, 3, 7, 8 and 9 have no target; any positive value counts as done.
-        if (PlayerPrefs.GetInt("Task2") > 0)
-        {
-            Debug.Log("任务2完成");
-        }
-        if (PlayerPrefs.GetInt("Task3") > 0)
-        {
-            Debug.Log("任务3完成");
-        }
-        // Spending is measured as the drop since the snapshot; zero never counts as done.
-        if (((PlayerPrefs.GetInt("Task4") - PlayerPrefs.GetInt("DiamondNum")) >= PlayerPrefs.GetInt("Task4Num"))
-            && ((PlayerPrefs.GetInt("Task4") - PlayerPrefs.GetInt("DiamondNum")) != 0))
-        {
-            Debug.Log("任务4完成");
-        }
-        if (((PlayerPrefs.GetInt("Task5") - PlayerPrefs.GetInt("GoldNum")) >= PlayerPrefs.GetInt("Task5Num"))
-            && ((PlayerPrefs.GetInt("Task5") - PlayerPrefs.GetInt("GoldNum")) != 0))
-        {
-            Debug.Log("任务5完成");
-        }
-        if ((PlayerPrefs.GetInt("Task6") >= PlayerPrefs.GetInt("Task6Num")) && PlayerPrefs.GetInt("Task6") != 0)
-        {
-            Debug.Log("任务6完成");
-        }
-        if (PlayerPrefs.GetInt("Task7") > 0)
-        {
-            Debug.Log("任务7完成");
-        }
-        if (PlayerPrefs.GetInt("Task8") > 0)
-        {
-            Debug.Log("任务8完成");
-        }
-        if (PlayerPrefs.GetInt("Task9") > 0)
-        {
-            Debug.Log("任务9完成");
-        }
-        if ((PlayerPrefs.GetInt("Task10") >= PlayerPrefs.GetInt("Task10Num")) && PlayerPrefs.GetInt("Task10") != 0)
-        {
-            Debug.Log("任务10完成");
-        }
-        if ((PlayerPrefs.GetInt("Task11") >= PlayerPrefs.GetInt("Task11Num")) && PlayerPrefs.GetInt("Task11") != 0)
-        {
-            Debug.Log("任务11完成");
+        for (int id = 0; id < 11; id++)
+        {
+            if (IsTaskComplete(id))
+            {
+                Debug.Log("任务" + (id + 1).ToString() + "完成");
+            }
+        }
+
+        // A chosen filter is reapplied so rows move between the lists as progress changes; with no
+        // filter the rows Start activated are left alone.
+        if (taskFilter != 0)
+        {
+            ShowTasks(taskFilter);
         }
     }
 
@@ -354,11 +369,12 @@
     //已完成
     public void SetAchieved()
     {
-
+        // Pressing it again while active shows all of today's tasks.
+        ShowTasks(taskFilter == 1 ? 0 : 1);
     }
     //未完成
     public void SetUnachieve()
     {
-
+        ShowTasks(taskFilter == 2 ? 0 : 2);
     }
 }
